Trim-memory signals from Android end in a log line, so game code hears nothing until the low-memory callback fires. Let other code subscribe to trim signals and receive the numeric level on the main thread, leaving low-memory notifications as they are, so caches can shrink earlier.

OnTrimMemory takes the level as text, turns it into a TrimMemorySignal and traces its name, and that is the end of it. The header comment says as much: it only logs the parsed level. The one hook game code has is OnLowMemoryEvent, which MemoryManager subscribes to, and it belongs to OnLowMemory alone. Android sends trim levels as graded hints, often before things become critical, so the useful early warning is received and then dropped.

I want a second public callback beside OnLowMemoryEvent. Raising OnLowMemoryEvent for trim levels would be shorter, but existing subscribers would then treat a mild hint as a real low-memory warning, and its string argument has no agreed place for a level. The new OnTrimMemoryEvent therefore carries an int. TrimMemorySignal is there to give log names, and a plain int spares me from making it public; it also lets a level that has no name in that enum reach subscribers unchanged. Each subscriber decides which levels matter to it.

Take the input "15". Today it is traced and nobody else learns of it; with the change the trace still comes first, then each subscriber gets 15. An unlisted level such as "7" is traced as a plain number and delivered as 7. The call sits inside the success branch, so text that does not parse never produces a made-up level. With no subscribers the delegate is null and nothing is dispatched, which leaves just the trace, as now.

Delivery goes through Promises.MainThreadDispatcher, the same route the low-memory message is documented to take, and I copy the delegate to a local first so the lambda uses the subscribers present when the signal arrived. The header sentence has to change, since "only logs" stops being true. A test should pin down that "15" delivers 15 once, that non-numeric text delivers nothing, and that a trim signal leaves OnLowMemoryEvent silent.

@@ -3,7 +3,8 @@
  * creates one persistent monitor object, starts the Java LowMemoryWarningService for the current
  * activity and logs the device's RAM class. LowRamDevice asks the Java side once and caches the
  * answer, falling back to memory size and graphics version when Java reports an error.
- * OnTrimMemory only logs the parsed level. OnLowMemory forwards a fixed message to
+ * OnTrimMemory logs the parsed level and forwards it to OnTrimMemoryEvent subscribers on the main
+ * thread. OnLowMemory forwards a fixed message to
  * OnLowMemoryEvent subscribers on the main thread. Off Android, Get returns null and LowRamDevice
  * returns false.
  */
@@ -21,6 +22,12 @@
         /// OnLowMemory runs; the string argument OnLowMemory receives is not passed on.
         /// </summary>
         public System.Action<string> OnLowMemoryEvent;
+
+        /// <summary>
+        /// Called on the main thread with the numeric Android trim level whenever OnTrimMemory
+        /// receives one. Levels that TrimMemorySignal does not list are passed on as well.
+        /// </summary>
+        public System.Action<int> OnTrimMemoryEvent;
 
         /// <summary>
         /// Used only to turn a parsed trim level into a readable log name; a level not listed here
@@ -155,6 +162,13 @@
             {
                 TrimMemorySignal signal = (TrimMemorySignal)memorySignal;
                 AlsanorDebug.Trace("LowMemoryWarningService - OnTrimMemory ", signal.ToString());
+
+                // Copied to a local so the dispatched lambda uses the subscribers present now.
+                System.Action<int> onTrimMemoryEvent = OnTrimMemoryEvent;
+                if (onTrimMemoryEvent != null)
+                {
+                    Promises.MainThreadDispatcher.Dispatch(() => onTrimMemoryEvent(memorySignal));
+                }
             }
             else
             {
